The shared game state never returns to its starting values on its own. When a level ends with the game over, paused, mid camera animation or with a steering key held, those values carry straight into the next level until some script happens to overwrite each one. That leaks stale flags, score and input between levels. The level scripts need one dependable way to put the per-level state and the vehicle/control input back to how they are when the game starts. Menu choices, the three start-true flags, the coin sound and the Play Games ids must stay untouched.

Constants is a static class of plain public fields that the menus, level scripts and vehicle scripts read and write to share state. The header comment says it outright: nothing here resets itself, so a value stays until some code assigns it again. For the menu choices and the Play Games ids that is what we want. For the "Level state" and "Vehicle and controls" groups it is a liability, because those fields describe one level in progress and one set of held inputs, yet they outlive the level that set them.

Take a concrete case. A level ends with isGameOver = true, gameOverReason = 2, Score = 350, isGamePause = true and leftSteer = true because the player was holding left. Today, when the next level loads, every one of those values is still there. isGameOver reads true on the first frame, the score shows 350, and the vehicle keeps steering left until the input script writes leftSteer again. Whether that goes wrong depends on each script remembering to clear each field it cares about. GameManager, for one, sets GameStartTime = 0 itself, which suggests the scripts are already resetting pieces of this state ad hoc.

What I want is for the class that owns the state to know how to put it back. I plan to add a method for the level group, one for the vehicle and control group, and one that runs both for starting a new level. Each returns its fields to exactly the values they hold when the process starts. For ints and floats that is 0, for the bools false, for biketransform Vector3.zero, and for healthStatus null, because the field has no initializer. Matching the startup values rather than inventing "sensible" ones matters. A script that works correctly on the very first level after launch already copes with those values, so the reset cannot introduce a state that scripts have never seen.

I considered resetting everything in the class in one sweep, but the file itself argues against it. The menu choices, CurrentMode, CurrentLevel, CurrentCharacter and the rest, are set by the menus before a level loads. GameManager reads CurrentLevel to pick which level prefab to instantiate and CurrentCharacter to choose a character. Clearing them at level start would break level loading. The Play Games ids are read by PlayGamesManager and have nothing to do with a level. So the resets stay confined to the two groups that are genuinely per level.

Three fields inside the level group need to be kept out on purpose. crashonce, cycleonce and seaonce are the only bools that start true. Their names suggest one-shot behaviour across the session rather than per level, so I am not going to decide that for the scripts that use them. Resetting them to true every level could replay whatever they guard. Leaving them alone keeps today's behaviour, and I will say so in their doc comment so nobody assumes the reset covers them.

coinsound is the other exception. It is an AudioSource that a script assigns, and it stays null until then. Nulling it in a level reset would break coin sounds if the assigning script only runs once, so it stays untouched as well.

The arrays next to the menu choices, timePerLevel, starsPerLevel and the three startingCarPerLevel arrays, are also outside the reset. They are lookup tables indexed by level, not state of the level being played. Replacing startingCarPerLevel with a fresh new int[30] would wipe any configured vehicles back to index 0.

healthStatus is the one array inside the level group. Since it starts null, the reset sets it back to null rather than clearing it in place. Any script that indexes it must already assign it first, or it would throw on the very first level.

Because these are new static methods, adding them changes nothing for existing callers. Every current read and write of these fields compiles and behaves exactly as before. Nothing calls the resets yet. Wiring ResetForNewLevel into the level start is a separate change in the level-loading script, probably GameManager, where GameStartTime = 0 is already assigned. That line becomes redundant once the reset is called there, but it stays harmless.

I also need to fix comments that would otherwise become misleading. The header says nothing here resets itself. That is still true in the sense that nothing happens automatically, but it should point readers at the new methods. The two section comments get a line saying which method returns that group to its startup values. The start-true doc comment gets the note about being excluded.

One edge case is pause. ResetLevelState sets isGamePause back to false, but it does not touch Time.timeScale or anything similar. If a pause script changes other engine state, that script still has to undo it. The reset only covers the fields this class owns. The same applies to input: ResetControls zeroes accelInput, steeringInput, reverseInput and the button flags, but an input script that samples the device every frame will simply write them again. The reset matters for the first frame of a level and for scripts that set a flag on press and clear it on release.

A test should run ResetForNewLevel after setting a non-default value in every field of both groups, then check each one is back to its startup default. It should also check that CurrentLevel, CurrentMode, the startingCarPerLevel contents, coinsound and the three once flags are unchanged, for instance that crashonce set to false beforehand is still false afterwards. Running my example through the new lines gives isGameOver false, gameOverReason 0, Score 0, isGamePause false and leftSteer false, while CurrentLevel stays whatever the menu chose.

@@ -1,8 +1,9 @@
 /*
  * Holds static fields that the menus, level scripts and vehicle scripts read and write directly,
  * so they share state without references to each other. The values last only while the process
- * runs; saved progress goes through PlayerPrefsManager. Nothing here resets itself, so a value
- * stays until some code assigns it again.
+ * runs; saved progress goes through PlayerPrefsManager. Nothing here resets on its own, so a value
+ * stays until some code assigns it again, or until ResetLevelState, ResetControls or
+ * ResetForNewLevel returns the level and vehicle groups to the values they hold at startup.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
     public static int[] startingCarPerLevel3 = new int[15];
     public static int[] startingCarPerLevelboat = new int[15];
 
-    // Level state
+    // Level state. ResetLevelState returns these to their startup values, except the three
+    // start-true flags and coinsound.
     public static int activePlayer;
     public static int Score;
     public static int heartcount;
@@ -55,7 +57,8 @@
     public static bool checkpointtaken;
     public static bool stopcamera;
     /// <summary>
-    /// These three start true, while every other bool here starts false.
+    /// These three start true, while every other bool here starts false. ResetLevelState does not
+    /// touch them, so they keep whatever value the scripts last gave them.
     /// </summary>
     public static bool crashonce = true;
     public static bool cycleonce = true;
@@ -66,7 +69,29 @@
     /// </summary>
     public static AudioSource coinsound;
 
-    // Vehicle and controls
+    /// <summary>
+    /// Returns the level state to the values it holds when the game starts. Leaves crashonce,
+    /// cycleonce, seaonce and coinsound as they are.
+    /// </summary>
+    public static void ResetLevelState()
+    {
+        activePlayer = 0;
+        Score = 0;
+        heartcount = 0;
+        gameOverReason = 0;
+        totalParkings = 0;
+        healthStatus = null;
+        GameStartTime = 0;
+        isParkingComplete = false;
+        isGameOver = false;
+        isGamePause = false;
+        isCameraAnimation = false;
+        checkpointtaken = false;
+        stopcamera = false;
+        biketransform = Vector3.zero;
+    }
+
+    // Vehicle and controls. ResetControls returns all of these to their startup values.
     public static float speed;
     public static float bikespeed;
     public static float mydrag;
@@ -84,6 +109,40 @@
     public static bool rightSteer;
     public static bool accelPress;
     public static bool brakePress;
+
+    /// <summary>
+    /// Clears the vehicle readings and every held input, as they are when the game starts.
+    /// </summary>
+    public static void ResetControls()
+    {
+        speed = 0f;
+        bikespeed = 0f;
+        mydrag = 0f;
+        steeringInput = 0f;
+        accelInput = 0f;
+        reverseInput = 0f;
+        gearInput = 0;
+        Grounded = false;
+        accelerate = false;
+        brake = false;
+        left = false;
+        right = false;
+        leftORright = false;
+        leftSteer = false;
+        rightSteer = false;
+        accelPress = false;
+        brakePress = false;
+    }
+
+    /// <summary>
+    /// Resets both the level state and the controls before a level starts. Menu choices, the
+    /// per-level arrays and the Play Games ids are left as they are.
+    /// </summary>
+    public static void ResetForNewLevel()
+    {
+        ResetLevelState();
+        ResetControls();
+    }
 
     // Play Games ids
     public static string LeaderBoard_Key = "leaderboard_best_score";
